A disabled CustomButton still fires OnClick when code calls TriggerClick, for example when Enter is pressed in a form. A press that began before the button was disabled can also finish as a click later. A disabled button should never raise OnClick.

Right now, TriggerClick invokes OnClick without checking anything. Callers use it to imitate a mouse click, such as submitting a form on Enter. When the button has been disabled, say while a request is running, the mouse cannot click it because WPF sends no mouse input to disabled elements. The keyboard path still can. So the same button acts differently depending on how the user reaches it, and the handler can run twice.

There is also a smaller gap around _pressed. OnMouseLeftButtonDown sets it, and only OnMouseLeave or OnMouseLeftButtonUp clears it. If the button is disabled in the middle of a press, for instance because the handler of another control disables it, the flag can probably stay true. Once the button is enabled again, a single left-button release over it would complete a click that was never really made. WPF probably raises MouseLeave when an element becomes disabled, but I would rather not depend on that.

I'm putting the guard inside TriggerClick itself. The alternative is to have every form check IsEnabled before calling it, and every caller would have to remember to do that. The mouse path also ends in TriggerClick, so one check covers both paths. I'm also adding an IsEnabledChanged handler in the constructor that clears _pressed when the button becomes disabled, so a stale press cannot survive. BasicButton and LanguageButton inherit both behaviours without any change. Enabled buttons keep working exactly as they do today. The TriggerClick doc comment needs updating to say that it does nothing while the button is disabled.

Take a button with IsEnabled set to false and one OnClick subscriber. Today, calling TriggerClick runs that subscriber once. After the change, it runs zero times. Now take a button that gets a mouse-down, is disabled, is enabled again, and then gets a mouse-up. Today, that sequence can raise OnClick. After the change, _pressed is cleared when the button is disabled, so nothing is raised. A test should check both sequences, and also that an enabled button still raises OnClick once per TriggerClick call.

@@ -28,6 +28,13 @@
             Background = Brushes.Transparent;
             Cursor = Cursors.Hand;
             Child = _caption;
+            IsEnabledChanged += (sender, e) =>
+            {
+                // A press that started before the button was disabled must not complete as a
+                // click once it is enabled again.
+                if (!IsEnabled)
+                    _pressed = false;
+            };
         }
 
         public string Text
@@ -72,10 +79,13 @@
         }
 
         /// <summary>
-        /// Raises OnClick as a mouse click would, e.g. when Enter is pressed in a form.
+        /// Raises OnClick as a mouse click would, e.g. when Enter is pressed in a form. Does
+        /// nothing while the button is disabled, just as a mouse click would not reach it.
         /// </summary>
         public void TriggerClick()
         {
+            if (!IsEnabled)
+                return;
             OnClick?.Invoke();
         }
     }
